Warp Chaff trails should be evenly spaced and sound the same for everyone. Today an update drops at most one field, at the owner's position, however far the ship has moved since the last one. A fast ship therefore leaves gaps that enemies can slip through. Fields should sit exactly two radii apart along the way, while a sudden long jump should still leave only one field where the ship arrives. Remote players also hear the gravity sound on every field instead of every third, and a trail handed to a new owner should carry on where it stopped. Packet contents must not change.

The trail is meant to be a chain of gravity fields that touch edge to edge, and the comment in UpdateLocalAbilityLogic says so: a spacing of twice Radius makes successive fields meet. The code only approximates that. It checks whether the owner is at least that far from ActivationPosition and, if so, moves ActivationPosition to the owner's current position and creates one field there. The threshold is a minimum, so every step overshoots by whatever the ship covered beyond it in that update.

For slow ships the overshoot is a small seam. For a fast ship, or after a long frame, it is a real hole. The stock Warp Chaff is defined with a radius of 250, so the intended spacing is 500. If the owner is 1900 units from the last field when the check runs, the present lines drop a single field at 1900. Its near edge is at 1650 and the previous field ends at 250, which leaves 1400 units of open space in a trail that is supposed to block things.

The natural fix is to place fields at exact multiples of the spacing along the straight line from the last field to the owner, until less than one spacing is left. With the same 1900 units, the new lines drop fields at 500, 1000 and 1500, and ActivationPosition ends at 1500. The remaining 400 units are not lost: the next update measures from 1500 and drops the next field once the owner is 500 from there. At exactly 500 units the result matches the present one, a single field at the owner's position.

I considered keeping the one-field-per-update rule and only placing that field at the exact spacing, letting later updates catch up. That keeps the loop out, but a ship that moves more than one spacing per update would outrun its own trail, and the fields would appear further and further behind it. Laying everything that is due in the same update keeps the trail up to date with the ship.

The loop does need a limit. A position can change abruptly for reasons other than flying, probably through a teleport or a move to another ship, and dragging a line of obstacles across the whole map would be worse than a gap. I set the limit at four fields per update. Once the distance reaches five spacings, 2500 units for the stock radius, it counts as a jump and gets what it gets today: one field at the owner's position, from which the trail then continues. Comparing the float distance directly also avoids converting an enormous quotient to an integer.

The step vector is the difference scaled by spacing over distance. The division is safe for a positive radius because this code runs only after the squared distance has reached CombinedRadiiSquared. A radius of zero gives a zero spacing, so the jump test is met first and a single field lands at the owner, without reaching the division. I use a do-while loop rather than a computed count, so that rounding in the square root can never turn a passed threshold into no field at all.

Networking shapes how each field is dropped. WriteUniqueUpdatePacket reuses the activation payload, which is only the position, and the receiver builds one field per packet. So every field has to set ActivationPosition first, then be created, then send its own packet. That keeps the payload exactly as it is, and an existing receiver simply sees several ordinary updates. What I still have to check is that the base class accepts several WriteUpdatePacket calls within one update; nothing here suggests a restriction.

The receiving side has a defect of its own. ReadUpdatePacket builds its field by calling ActivateRemote, and ActivateRemote begins by setting SoundIndex to 0. The comment on SoundsEvery promises "grav1" for fields 0, 3, 6 and so on since the last activation, but on a remote machine every update packet looks like a new activation. A trail of five fields plays the sound on fields 0 and 3 for the owner, and on all five for everyone else. Filling gaps would make this more noticeable, since several packets can now arrive together.

I want the reset to belong only to a true activation. The shared part, creating a field whose lifetime is shortened by EstimatedLatency, moves into a small private method. ActivateRemote resets the index and then calls it, while ReadUpdatePacket reads the position and calls it without resetting. The lifetime arithmetic is the same: Lifetime 8 with EstimatedLatency 0.2 still gives a ratio of 0.975 and a field of 7.8 seconds. The five-field example then sounds on fields 0 and 3 remotely as well.

One consequence deserves a look: ReadUpdatePacket no longer goes through the overridable ActivateRemote. If some class derives from this one and overrides only ActivateRemote, its updates would stop using that override. I think this is unlikely, but it is worth a search before merging. Making ActivateRemote guess whether it is handling an activation or an update would be the alternative, and that is a worse contract.

Ownership transfer is the third place where the trail loses its state. SpecialCaseTransferLogic copies ActivationTime so that the trail timer keeps running, but it copies neither the last field's position nor the sound count. Unless the base logic handles the position, the new instance probably starts measuring from a default one. Today that costs one misplaced decision: a field at the new owner right away. With exact spacing it would be worse, because the trail could be laid outwards from that default position. Copying the position is therefore part of making the new placement correct.

I copy ActivationPosition and SoundIndex from the original through a WarpChaff reference, because SoundIndex exists only there and I cannot be sure the position is accessible through the plain Ability type. The copy happens before the base call, next to the existing ActivationTime assignment, so whatever the base logic does afterwards still has the last word. If the new owner is far from the last field, the jump rule applies and the trail resumes at the new ship instead of stretching across to it.

CombinedRadiiSquared stays as it is, since it is protected and still gives a cheap test on the updates where nothing is due; the square root is taken only when a field will be dropped. The Duration check around the whole block does not change either, so a trail runs for as long as it does now. What callers will notice is more fields, obstacles and packets when a ship covers several spacings in one update, fields that sit slightly behind the ship instead of directly under it, and fewer sounds on remote machines.

Tests should pin down the placement with radius 250: 499 units gives nothing, 500 gives one field at the owner, 1900 gives three at 500, 1000 and 1500 with one packet each, and 2500 gives a single field at the owner. After the 1900 case, moving the owner on to 2000 should give one more field at 2000. On the remote side, an activation followed by four update packets should play the sound twice, and a fresh activation should start the cycle again. After a transfer in mid-trail, the next field should be measured from the old trail's last position and continue its sound count.

@@ -2,10 +2,12 @@
  * Leaves a trail of gravity fields, each paired with a ball obstacle against the owner's enemy
  * factions and five faction-tinted sprites. Activate drops the first field at ActivationPosition
  * and sends an activation packet. While the time since ActivationTime is within Duration, each
- * local update drops another field at the owner's position once the owner is two radii from the
- * last one, and sends an update packet. ReadUpdatePacket reads that position and builds the field
- * through ActivateRemote, whose lifetime is shortened by EstimatedLatency. SoundIndex counts
- * fields so that only every third one carries the "grav1" sound.
+ * local update lays the fields that are due, two radii apart on the line from the last field to
+ * the owner, and sends one update packet per field. An owner that jumps too far in one update gets
+ * a single field at its new position instead. ReadUpdatePacket reads one such position and builds
+ * the field through CreateRemoteField, whose lifetime is shortened by EstimatedLatency. SoundIndex
+ * counts the fields of one trail, locally and remotely, so that only every third one carries the
+ * "grav1" sound. A transfer to a new owner continues the trail.
  */
 using Microsoft.Xna.Framework;
 using CydeTia.Audio;
@@ -31,6 +33,13 @@
         /// </summary>
         const int SoundsEvery = 3;
 
+        /// <summary>
+        /// Most fields a single local update may lay to close the distance to the owner. An owner
+        /// that is further away than these fields can cover has jumped rather than flown, and the
+        /// trail restarts at its new position.
+        /// </summary>
+        const int MaxFieldsPerUpdate = 4;
+
         public float Radius;
 
         public float Duration;
@@ -43,6 +52,10 @@
         /// </summary>
         protected float CombinedRadiiSquared;
 
+        /// <summary>
+        /// Number of fields in the current trail so far. Only an activation, local or remote, sets
+        /// it back to zero; update packets and ownership transfers carry it on.
+        /// </summary>
         int SoundIndex;
 
         public WarpChaff(string name, float cooldown, float energyCost, float heatCost, float duration, float lifetime, float radius)
@@ -83,6 +96,15 @@
         public override void ActivateRemote(float latency)
         {
             SoundIndex = 0;
+            CreateRemoteField();
+        }
+
+        /// <summary>
+        /// Builds the field for a received packet at ActivationPosition. SoundIndex is left alone
+        /// here, so the fields from update packets continue the cycle begun by the activation.
+        /// </summary>
+        void CreateRemoteField()
+        {
             // Lifetime is cut by the latency share; Lifetime 8 with EstimatedLatency 0.2 gives a
             // ratio of 0.975 and a 7.8 s field.
             CreateField(null, ActivationPosition, 1f - EstimatedLatency / Lifetime, 1f);
@@ -138,18 +160,57 @@
             {
                 Entity e = ClientManager.EByID[OwnerUID];
                 Vector2 difference = e.Position2D - ActivationPosition;
-                // A spacing of 2 × Radius makes successive fields meet edge to edge;
-                // ActivationPosition then moves to the owner so the next check measures from the
-                // newest field.
+                // The square root is only needed once at least one more field is due.
                 if (difference.X * difference.X + difference.Y * difference.Y >= CombinedRadiiSquared)
-                {
-                    ActivationPosition = e.Position2D;
-                    CreateField(null, ActivationPosition, 1f, 1f);
-                    WriteUpdatePacket();
-                }
+                    LayTrail(e.Position2D, difference);
             }
 
             base.UpdateLocalAbilityLogic();
+        }
+
+        /// <summary>
+        /// Lays every field that is due between the newest field and the owner. With Radius 250 and
+        /// the owner 1900 away, fields land 500, 1000 and 1500 along the line, and the remaining
+        /// 400 count towards the next update.
+        /// </summary>
+        /// <param name="ownerPosition">Current position of the owner.</param>
+        /// <param name="difference">Vector from the newest field to the owner.</param>
+        void LayTrail(Vector2 ownerPosition, Vector2 difference)
+        {
+            // A spacing of 2 × Radius makes successive fields meet edge to edge.
+            float spacing = 2f * Radius;
+            float distance = difference.Length();
+
+            // Too far for one update's worth of fields: the owner has jumped, so mark only the
+            // place where it arrived instead of dragging the trail across the gap.
+            if (distance >= spacing * (MaxFieldsPerUpdate + 1))
+            {
+                DropTrailField(ownerPosition);
+                return;
+            }
+
+            // The caller has already established that one field is due, so the first one is laid
+            // without asking again; rounding in the square root cannot suppress it.
+            Vector2 step = difference * (spacing / distance);
+            do
+            {
+                DropTrailField(ActivationPosition + step);
+                distance -= spacing;
+            }
+            while (distance >= spacing);
+        }
+
+        /// <summary>
+        /// Adds one field to the local trail and announces it.
+        /// </summary>
+        /// <param name="position">Center of the new field.</param>
+        void DropTrailField(Vector2 position)
+        {
+            // ActivationPosition moves first: the packet carries it, and the next field is
+            // measured from it.
+            ActivationPosition = position;
+            CreateField(null, ActivationPosition, 1f, 1f);
+            WriteUpdatePacket();
         }
 
 
@@ -179,8 +240,9 @@
         public override void ReadUpdatePacket(float latency)
         {
             ReadActivationPosition();
-            // Each update packet builds one more remote field at the position it carries.
-            ActivateRemote(latency);
+            // Each update packet builds one more remote field at the position it carries. It does
+            // not go through ActivateRemote, which would restart the sound cycle every time.
+            CreateRemoteField();
         }
 
 
@@ -208,6 +270,16 @@
             // the base logic keeps the trail timer running for the new owner.
             ActivationTime = originalAbility.ActivationTime;
 
+            // The trail itself carries on as well: the next field is measured from the last one the
+            // old owner laid, and the sound cycle keeps its place. A new owner far away from that
+            // field is handled by the jump rule in LayTrail.
+            WarpChaff original = originalAbility as WarpChaff;
+            if (original != null)
+            {
+                ActivationPosition = original.ActivationPosition;
+                SoundIndex = original.SoundIndex;
+            }
+
             base.SpecialCaseTransferLogic(originalAbility, newOwner);
         }
     }
